An address's book list and its BooksBlob column text drift apart. Assigning a new list to Books leaves BooksBlob holding the old text, so a save that only writes the plain columns stores stale or empty book data. There is also no supported way to add or remove a single book and keep the column text in step. Finally, unreadable blob text makes the Books getter throw. Books and BooksBlob should stay consistent, single books should be manageable, and a bad blob should not break reading the address.

Books is a list of Guids that lives in memory, and BooksBlob is the JSON text of that list that sits in the SQLite column. The getter parses BooksBlob lazily. It does so only while booksBlobRead is false and the blob is not blank, and only when the current list is null or empty. The setter stores the list and sets booksBlobRead to true. Assigning BooksBlob clears the flag. The only thing that ever writes the list back into BooksBlob is the TextBlob attribute, and that runs only on SQLiteNetExtensions' "with children" operations.

That split is where the weakness lies. A caller that builds a NewAddress the way the data layer does, with a fresh instance followed by `newAddress.Books = newAddressList`, gets a populated Books and an empty BooksBlob. If that object is then stored through a plain insert or update rather than a with-children call, the column receives the empty string and the books are gone. An object loaded with a blob and then given a new list has the same problem in reverse: BooksBlob keeps the old text while the list says something else. Whether the next save keeps the list or the text depends on which SQLite call happens to be used.

Callers also have no way to add or remove one book safely. They can mutate the list returned by Books in place, which leaves the blob stale. Or they can build a new list and assign it, which today also leaves the blob stale. Deduplication is also left to each caller, and the list gives no protection against repeated Guids.

The third gap is parsing. JsonConvert.DeserializeObject is called directly inside a property getter. If the column holds text that is not a JSON array of Guids, the getter throws, and it does so wherever Books happens to be read. That includes building the WCF object in the data layer, which iterates newAddress.Books. A blob of "null" is different: it deserializes to null and replaces the empty list, so a later foreach over Books would fail as well.

I want the list to be the source of truth whenever it is assigned, and the text to follow it. So the Books setter writes the serialized list into the booksBlob field directly, besides storing the list and setting the flag. I deliberately assign the field rather than the BooksBlob property. The property setter clears booksBlobRead, and that would make the just-written text look like a pending blob waiting to be read. Serialization goes through a small private static helper. It returns string.Empty for a null list, which matches the field's initial value, and Newtonsoft JSON otherwise. That is the same format TextBlob already writes, so the stored column format does not change.

I considered the opposite direction instead: leaving the setter alone and asking callers to always use with-children saves. That relies on discipline at every call site and does nothing for in-place mutation, so I prefer keeping the two members consistent at the object itself.

The round trip with SQLiteNetExtensions stays sound. On a with-children read, it deserializes BooksBlob and calls the Books setter, which now re-serializes the same list into booksBlob. The text may differ only in formatting, and the content is identical. On a with-children write, it serializes Books and assigns BooksBlob through the property. That clears the flag, but the list is non-empty or the blob is "[]", so the next read keeps the list exactly as it does today.

For single-book changes, I add AddBook, RemoveBook, HasBook, ClearBooks and RefreshBooksBlob. AddBook refuses Guid.Empty and a Guid already present, appends otherwise, and assigns the list back through Books so the blob follows. RemoveBook uses RemoveAll rather than Remove, so duplicates that arrived in an old blob disappear together, and it reports whether anything was removed. HasBook is a plain Contains on the current list. ClearBooks assigns a new empty list, which makes the blob "[]" rather than blank. RefreshBooksBlob is for callers that still mutate the list in place: it reads Books, which resolves any pending blob first, and rewrites the text and the flag.

Every one of these except ClearBooks goes through the Books getter first. A pending blob is therefore considered before the change, under the existing rule that items already in the list win over the blob. So if Books holds [b] and a new BooksBlob of "[a]" is assigned, AddBook(c) keeps [b], adds c, and writes "[b,c]" into BooksBlob. The pending "[a]" is dropped, which is what the next plain read of Books would have done anyway.

For parsing, a private static ParseBooksBlob wraps the deserialization in a try and catches JsonException. That type covers both reader and serialization failures, such as a string that is not a Guid. On failure it writes a message with Console.Write, the same way FullName reports its errors, and returns null. The getter then assigns the parse result or, if that is null, the existing list. A bad blob or a literal "null" therefore leaves the current empty list in place instead of throwing or nulling the list. The flag is still set, so the same bad text is not re-parsed on every read. A corrected blob assigned later clears the flag and is considered again.

Two examples show the difference. On a new NewAddress, assigning Books a list holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 leaves BooksBlob as "" today. With the new setter, BooksBlob becomes the JSON array containing "3f2504e0-4f89-11d3-9a0c-0305e82c3301". In the second example, a fresh object is given BooksBlob "not json" and Books is then read. Today the getter throws a JsonReaderException. With the new lines, Books returns the original empty list, booksBlobRead is true, and a single console message names ParseBooksBlob.

Callers will notice some of this. After assigning Books, BooksBlob now mirrors the list. A "null" blob no longer turns Books into null. Malformed text no longer throws from the getter. The existing assignments and reads in the data layer compile and behave as before. The WCF mapping iterates Books and assigns Books, and neither depends on BooksBlob staying stale. None of the new members are columns: they are methods, and Books stays a TextBlob. The SQLite table shape and the data contract are unchanged.

The comments need to follow the code. The class header gets a sentence about the setter keeping BooksBlob in step and about the membership helpers. The booksBlob field comment mentions that Books assignments rewrite it. The TextBlob summary notes that the setter also writes the text. The setter comment explains the sync. The getter comment adds the malformed-blob behaviour. The example about three Guids surviving a new blob remains true, so it stays.

Tests should pin several cases. First, that assigning Books produces matching JSON in BooksBlob and an empty string for null. Second, that AddBook ignores Guid.Empty and duplicates and returns false for them. Third, that RemoveBook clears every copy of a duplicated Guid. Fourth, that a "null" or malformed blob yields the existing empty list without an exception. Fifth, that after BooksBlob "[a]" is assigned to a fresh object, AddBook(b) produces a list of a then b and a blob containing both. Finally, a with-children save and load should still round-trip the list unchanged.

@@ -3,8 +3,10 @@
  * contract. Most members are plain column properties. Comms cascades to NewAddressComm child rows.
  * Books is a list of Guids kept as JSON in the BooksBlob column and parsed lazily on read. Each
  * new BooksBlob value clears the read flag, so a blob that arrives after the list was first
- * touched is still considered on the next read. FullName joins the last and first names for
- * display.
+ * touched is still considered on the next read. Assigning Books rewrites BooksBlob from the
+ * list, so a plain insert or update stores the same books as a "with children" save; the
+ * AddBook, RemoveBook, HasBook, ClearBooks and RefreshBooksBlob helpers change single books
+ * while keeping the column text in step. FullName joins the last and first names for display.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -53,7 +55,7 @@
 		private List<Guid> books = new List<Guid>();
 		/// <summary>
 		/// JSON text of the Books list; assigning it clears booksBlobRead so the next Books read
-		/// looks at it again.
+		/// looks at it again. Every assignment to Books rewrites it from the new list.
 		/// </summary>
 		private string booksBlob = string.Empty;
 		/// <summary>
@@ -269,7 +271,7 @@
 
 		/// <summary>
 		/// TextBlob makes SQLiteNetExtensions write this list into BooksBlob, while the getter
-		/// below parses the column text itself.
+		/// below parses the column text itself and the setter writes the list back into it.
 		/// </summary>
 		[DataMember]
 		[TextBlob("BooksBlob")]
@@ -281,8 +283,9 @@
 				{
 					// Deserializes only while the list is null or empty, so items already present
 					// win over the blob. Each blob value is read at most once, so an empty list
-					// with blob "[]" still returns an empty list.
-					if (this.books == null || this.books.Count == 0) this.books = JsonConvert.DeserializeObject<List<Guid>>(this.BooksBlob);
+					// with blob "[]" still returns an empty list. Text that cannot be parsed, or
+					// the literal "null", leaves the current list in place instead of throwing.
+					if (this.books == null || this.books.Count == 0) this.books = ParseBooksBlob(this.BooksBlob) ?? this.books;
 					// For example, if Books holds three Guids and a new BooksBlob is then
 					// assigned, the next read finds a non-empty list and keeps the three items,
 					// only setting the flag again.
@@ -290,9 +293,15 @@
 				}
 				return this.books;
 			}
-			// Assigning the list marks the current blob as read, so it cannot overwrite these
-			// items until a new BooksBlob is assigned.
-			set { this.books = value; this.booksBlobRead = true; }
+			// Assigning the list replaces the blob text with the serialized list and marks it as
+			// read, so the column matches these items until a new BooksBlob is assigned. The
+			// field is written directly so the flag is not cleared again.
+			set
+			{
+				this.books = value;
+				this.booksBlob = SerializeBooks(value);
+				this.booksBlobRead = true;
+			}
 		}
 
 		[Column("BooksBlob")]
@@ -305,6 +314,81 @@
 		}
 
 		/// <summary>
+		/// Adds a book Guid unless it is empty or already present, and rewrites BooksBlob so the
+		/// column text matches the list. Returns true when the Guid was added.
+		/// </summary>
+		public bool AddBook(Guid bookID)
+		{
+			if (bookID == Guid.Empty) return false;
+
+			List<Guid> current = this.Books ?? new List<Guid>();
+			if (current.Contains(bookID)) return false;
+
+			current.Add(bookID);
+			this.Books = current;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a book Guid and rewrites BooksBlob. Returns true when at
+		/// least one entry was removed.
+		/// </summary>
+		public bool RemoveBook(Guid bookID)
+		{
+			List<Guid> current = this.Books;
+			if (current == null || current.RemoveAll(g => g == bookID) == 0) return false;
+
+			this.Books = current;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the book Guid is in Books, after any pending BooksBlob has been considered.
+		/// </summary>
+		public bool HasBook(Guid bookID)
+		{
+			List<Guid> current = this.Books;
+			return current != null && current.Contains(bookID);
+		}
+
+		/// <summary>
+		/// Empties Books and stores "[]" in BooksBlob.
+		/// </summary>
+		public void ClearBooks()
+		{
+			this.Books = new List<Guid>();
+		}
+
+		/// <summary>
+		/// Rewrites BooksBlob from the current list, for callers that changed the list returned by
+		/// Books in place.
+		/// </summary>
+		public void RefreshBooksBlob()
+		{
+			List<Guid> current = this.Books;
+			this.booksBlob = SerializeBooks(current);
+			this.booksBlobRead = true;
+		}
+
+		private static List<Guid> ParseBooksBlob(string blob)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<List<Guid>>(blob);
+			}
+			catch (JsonException ex)
+			{
+				Console.Write("Error in SELDANOR.MobileData.DataObjects.Client.NewAddress.ParseBooksBlob: " + ex.Message);
+				return null;
+			}
+		}
+
+		private static string SerializeBooks(List<Guid> value)
+		{
+			return value == null ? string.Empty : JsonConvert.SerializeObject(value);
+		}
+
+		/// <summary>
 		/// For example, LastName "Smith" with FirstName "Anna" gives "Smith, Anna". A first name
 		/// alone gives ", Anna", and two empty names give "".
 		/// </summary>
